Asking `PicoloTextStateMachine` what a command would lead to can change the machine. `GetNext` leaves `CurrentState` alone when the command is accepted. When the command is not accepted, it drops the machine to `Inactive` before throwing, so a mere question can end a running display sequence.

`GetNext` should never alter `CurrentState`, whatever the answer. It should still throw the same "Invalid transition" error for a command the current state does not accept. `MoveNext` must behave exactly as today, including the reset to `Inactive` on a refused command. The comments should describe the two methods accurately.

`GetNext` reads like a query, and on the accepted path it is one: it builds a key from `CurrentState` and the command, finds the entry and returns it without storing anything. On the refused path it behaves differently. It saves the old state in a local, assigns `PicoloTextState.Inactive` to `CurrentState`, and only then throws. Whether the question has a side effect therefore depends on the answer, which is the worst arrangement for a caller who asks because the answer is unknown.

The cause is that two jobs share one method. Looking a pair up belongs to both `GetNext` and `MoveNext`, but deciding what a refused command does to the machine belongs only to the method that drives it. `MoveNext` is currently a single assignment from `GetNext`, so it has no place of its own for the reset, and the reset has ended up inside the lookup. The comments record this faithfully, but documenting it does not make it a reasonable thing for a getter to do.

Take a machine in `InRace` and a call to `GetNext` with `ShowTitle`, a pair the table does not hold. Today the exception says "Invalid transition: InRace -> ShowTitle" and `CurrentState` is `Inactive` afterwards. A caller who catches that and then sends a command that is perfectly good for `InRace` has it judged against `Inactive` instead. With the new behaviour the same call throws the same text, and `CurrentState` is still `InRace`.

The existing comment illustrates the refusal with `Inactive` and `ShowResultsNum`. That happens to be the one starting state where the problem cannot be noticed, because resetting `Inactive` to `Inactive` changes nothing. I want the example to start from another state, so that the documented outcome actually says something about whether the machine moved.

`MoveNext` has to keep its reset. I know that the tests drive a machine through `ShowTitle` and `ShowStart`, send `ShowResultsNum`, expect an `Exception`, and then expect `CurrentState` to be `Inactive`, with a following `Stop` refused as well. So I cannot simply delete the assignment from `GetNext`; it has to move into `MoveNext`, and it has to happen before the throw, since a caller looks at the state only after catching.

The shortest route would be a try/catch in `MoveNext` around the call to `GetNext`, resetting and rethrowing. I prefer not to do that. Both methods throw a plain `Exception`, so the catch could not tell a refused command from any other failure, and the reset would hang on an exception used as a return value. Swapping `GetNext` to return some special state for a refusal is no better, because it would take away an exception that callers can rely on today.

Instead I separate the lookup from its consequences. A small private method, `TryFindNext`, takes a state and a command, consults the dictionary and reports whether there is an entry. `GetNext` and `MoveNext` both call it, and each decides for itself what a missing entry means: the first only throws, the second sets `Inactive` and then throws. A second private method, `InvalidTransition`, builds the exception, so the wording lives in one place and the two methods cannot drift apart.

The order of reads matters a little in `MoveNext`. The message must name the state the machine was in before the reset, which is why the present code keeps a local copy. I keep that idea but take the copy at the start, in `fromState`, and use it for both the lookup and the message. If the message were built from `CurrentState` after the assignment, every refusal would claim to come from `Inactive`. `GetNext` takes the same kind of copy, so the state it names in the error is the one it actually looked up.

The accepted path gives the same results as before. With the machine in `StartList`, `GetNext` with `WaitFinish` returns `InRace` and the machine stays in `StartList`, both now and afterwards. `MoveNext` with the same command returns `InRace` and leaves the machine in `InRace`, again as now. The exception type and the text format also stay, so a handler that reads the message has nothing to adapt to.

The one difference a caller can notice is for code that calls `GetNext` directly, catches the exception and counts on finding the machine in `Inactive`. The calls I know of go through `MoveNext`, and the scoreboard class also assigns `CurrentState` itself, so I expect nobody depends on it, but a search for direct uses of `GetNext` is still worth doing. Any such caller that really wants the reset should be using `MoveNext`, because it is driving the machine rather than asking it.

Several comments become false with this change and have to follow. The header says that a missing pair resets the state, without saying by which method, and tells all callers to carry on from `Inactive`; that advice now applies to `MoveNext` only. The summary on `GetNext` describes the reset as its own behaviour. The remark on `StateTransition` says its fresh key is built in `GetNext`, whereas it will be built in the shared lookup. I also want the `CurrentState` property to say which members assign it, since that is the rule being established here.

A test should pin down the contrast between the two methods from a state other than `Inactive`. Bring a machine to `InRace`, call `GetNext` with `ShowTitle`, and check that it throws and that `CurrentState` is still `InRace`. Then call `MoveNext` with the same command, and check that it throws the same message and that the state is now `Inactive`. A last case should call `GetNext` with an accepted command and confirm that the state has not moved, which guards the half that already works.

@@ -1,8 +1,9 @@
 /*
  * Drives a display sequence through a fixed table of states and commands. The constructor builds a
- * dictionary keyed by (state, command) pairs. GetNext looks up the pair for CurrentState, and
- * MoveNext stores the result. A pair missing from the table resets CurrentState to Inactive and
- * throws, so callers must catch the exception and carry on from Inactive.
+ * dictionary keyed by (state, command) pairs. GetNext looks up the pair for CurrentState and only
+ * reports where the command would lead; MoveNext looks it up and stores the result. A pair missing
+ * from the table makes both throw. GetNext leaves CurrentState where it was, while MoveNext first
+ * resets it to Inactive, so callers of MoveNext must catch the exception and carry on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     public class PicoloTextStateMachine
     {
-        // Stores the current state of our state machine
+        /// <summary>
+        /// Stores the current state of our state machine. Within this class only the constructor
+        /// and MoveNext assign it; GetNext reads it and never writes it.
+        /// </summary>
         public PicoloTextState CurrentState { get; set; }
 
         /// <summary>
@@ -61,37 +65,68 @@
         }
 
         /// <summary>
-        /// Leaves CurrentState unchanged on success; e.g. StartList with WaitFinish just returns
-        /// InRace. On a missing pair, such as Inactive with ShowResultsNum, it sets Inactive and
-        /// throws "Invalid transition: Inactive -&gt; ShowResultsNum".
+        /// Reports the state the command would lead to without moving there, so CurrentState is
+        /// never changed; e.g. StartList with WaitFinish returns InRace and the machine stays in
+        /// StartList. On a missing pair, such as InRace with ShowTitle, it throws
+        /// "Invalid transition: InRace -&gt; ShowTitle" and the machine stays in InRace.
         /// </summary>
         public PicoloTextState GetNext(PicoloTextCommand command)
         {
 
-            var transition = new StateTransition(CurrentState, command);
+            var fromState = CurrentState;
             PicoloTextState nextState;
-            if (!transitions.TryGetValue(transition, out nextState))
+            if (!TryFindNext(fromState, command, out nextState))
             {
-                // The old state is kept so the message names where the machine was before the
-                // reset.
-                var currentState = CurrentState;
-                CurrentState = PicoloTextState.Inactive;
-                throw new Exception("Invalid transition: " + currentState + " -> " + command);
+                // Asking is not moving: a refused command leaves the machine where it is.
+                throw InvalidTransition(fromState, command);
             }
             return nextState;
         }
 
 
+        /// <summary>
+        /// Drives the machine: stores the state the command leads to and returns it. On a missing
+        /// pair, such as InRace with ShowTitle, it sets Inactive and throws the same error as
+        /// GetNext.
+        /// </summary>
         public PicoloTextState MoveNext(PicoloTextCommand command)
         {
-            CurrentState = GetNext(command);
+            // The old state is kept so the message names where the machine was before the reset.
+            var fromState = CurrentState;
+            PicoloTextState nextState;
+            if (!TryFindNext(fromState, command, out nextState))
+            {
+                // The sequence cannot follow this command, so it has to start over.
+                CurrentState = PicoloTextState.Inactive;
+                throw InvalidTransition(fromState, command);
+            }
+            CurrentState = nextState;
             return CurrentState;
         }
 
 
         /// <summary>
-        /// Lookup key; the fresh instance built in GetNext finds a table entry only because Equals
-        /// and GetHashCode compare both fields rather than references.
+        /// Looks the pair up in the table and does nothing else; what a missing pair means for the
+        /// machine is left to the caller.
+        /// </summary>
+        private bool TryFindNext(PicoloTextState fromState, PicoloTextCommand command, out PicoloTextState nextState)
+        {
+            return transitions.TryGetValue(new StateTransition(fromState, command), out nextState);
+        }
+
+
+        /// <summary>
+        /// Builds the error for a missing pair, so that GetNext and MoveNext word it alike.
+        /// </summary>
+        private static Exception InvalidTransition(PicoloTextState fromState, PicoloTextCommand command)
+        {
+            return new Exception("Invalid transition: " + fromState + " -> " + command);
+        }
+
+
+        /// <summary>
+        /// Lookup key; the fresh instance built in TryFindNext finds a table entry only because
+        /// Equals and GetHashCode compare both fields rather than references.
         /// </summary>
         private class StateTransition
         {
